Updating a recipient type to a name that is already taken gives the friendly "name exists" error only when a primary key or unique constraint rejects the row. If uniqueness is enforced by a standalone unique index, SQL Server reports the duplicate differently, and the caller gets a raw database exception for what is the same user mistake. Please support unique indexes as well, so that a duplicate gives the same "name exists" error whichever way the database enforces it. Duplicates recognised today, and all other database errors, should behave exactly as they do now.

The handler catches GenericADOException, looks at its InnerException as a SqlException, and translates it to a WmsException carrying ErrorMessages.Item_with_name_exist only when the number is 2627. The header comment promises more than that: it says duplicate-key failures reported by SQL Server surface as a "name exists" error, without any qualification. The promise and the condition do not agree.

The gap comes from SQL Server having two numbers for the same event. It raises 2627 when a primary key or unique constraint is violated, and 2601 when the duplicate is caught by a unique index that was created as an index and not through a constraint. Both can come from an UPDATE, and both mean that the new value collides with another row. The person renaming a recipient type cannot tell the two apart and should not have to.

The case is worth supporting because a unique index can do things a constraint cannot. A filtered index, for instance, can enforce uniqueness over only some of the rows, which is a common way to let retired entries keep their old names. Whether the recipient type table has such an index today still has to be checked against the schema, but the handler should not depend on which form was chosen.

Some inputs make the difference concrete. A wrapped SqlException with Number 2627 becomes the WmsException today and still does. With Number 2601 the present condition is false, so the database exception goes on to the caller; under the new check it becomes the same WmsException with the same message. With Number 1205, a deadlock, the answer is no both before and after. A GenericADOException whose InnerException is null or is some other type also stays untranslated, because the cast gives null and the check returns false.

The simplest approach would be another comparison inside the existing if. I prefer to name the two numbers and put the decision in a small private method, because a bare 2601 beside a bare 2627 invites the question of which is which, and the catch block then reads as the intent it has. The alternative of querying for the name before the update is weaker: two requests can both pass such a query and still collide on the write, so the database error would need translating anyway.

I keep the recognition deliberately narrow. Only the direct InnerException is examined, as now, and only through Number. Searching deeper through nested exceptions, or through every entry in the exception's Errors collection, could relabel failures that currently reach the caller as they are, and nothing in this need calls for that. I also reuse the existing message, since it describes the user's problem and not the mechanism that detected it. The command itself gains no setting: how the schema enforces uniqueness is nothing a caller should have to declare. The API controller constructs the command with an id and a dto, and that keeps working unchanged.

Two comments have to follow the behaviour. The one in the catch block says that only number 2627 is translated, which stops being true, so it should speak of duplicate-key errors in general and leave the numbers to the constants. The header should say that constraints and unique indexes are both covered. Its remark about the create handler needs care too: I can keep saying that the error is the same one, but I should not suggest that the create handler recognises index violations as well. That handler probably deserves the same look separately.

A test should pin down that 2627 and 2601 both give a WmsException with the Item_with_name_exist text, and that an unrelated number and a missing inner exception both leave the original GenericADOException in place. SqlException has no public constructor, so the most honest version renames a type onto an existing name in a real SQL Server database, once with a unique constraint and once with a unique index. The unrelated cases can be covered with a GenericADOException around an ordinary exception.

@@ -1,7 +1,8 @@
 /*
  * Updates a recipient type from its DTO: the type is loaded by id, the DTO is mapped onto it and
- * the result is written back inside a unit of work. Duplicate-key failures reported by SQL Server
- * surface as a "name exists" error, matching the type's create handler.
+ * the result is written back inside a unit of work. Duplicate-key failures reported by SQL Server,
+ * whether raised by a constraint or by a unique index, surface as the same "name exists" error that
+ * the type's create handler uses.
  */
 using System.Data.SqlClient;
 using System.Threading;
@@ -34,6 +35,11 @@
 
     public class UpdateRecipientTypeCommandHandler : IRequestHandler<UpdateRecipientTypeCommand, Unit>
     {
+        // SQL Server reports a duplicate under two numbers: 2627 when a primary key or unique
+        // constraint rejects the row, 2601 when a unique index without a constraint does.
+        private const int ConstraintViolationNumber = 2627;
+        private const int UniqueIndexViolationNumber = 2601;
+
         private readonly UnitOfWorkFactory _factory;
         private readonly RecipientTypeRepository _recipientTypeRepository;
 
@@ -43,6 +49,24 @@
             _recipientTypeRepository = recipientTypeRepository;
         }
         
+        private static bool IsDuplicateKey(GenericADOException exception)
+        {
+            var sqlEx = exception.InnerException as SqlException;
+            if (sqlEx == null)
+            {
+                return false;
+            }
+
+            switch (sqlEx.Number)
+            {
+                case ConstraintViolationNumber:
+                case UniqueIndexViolationNumber:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public async Task<Unit> Handle(UpdateRecipientTypeCommand request, CancellationToken cancellationToken)
         {
             try
@@ -64,11 +88,10 @@
             }
             catch (GenericADOException e)
             {
-                var sqlEx = e.InnerException as SqlException;
-                // Only a GenericADOException wrapping SqlException number 2627, a primary key or
-                // unique constraint violation, is translated. Other exception types are not caught
-                // at all, and other database errors are rethrown with their stack kept.
-                if (sqlEx != null && sqlEx.Number == 2627)
+                // Only a GenericADOException directly wrapping a duplicate-key SqlException is
+                // translated. Other exception types are not caught at all, and other database
+                // errors are rethrown with their stack kept.
+                if (IsDuplicateKey(e))
                 {
                     throw new WmsException(ErrorMessages.Item_with_name_exist);
                 }
